The language setting only understands bare codes such as "en" or "de". A choice written as a culture name, like "en-US", "de-AT" or "fr_CA", is treated as unknown and silently becomes automatic, so the app may end up in a different language than asked for. Even "en" alone cannot express a region: someone on a Dutch system who picks English always gets British date and number formatting. A regional choice should count as its language, and its region should be honoured when the language is applied, while plain codes and automatic behave as before.

Today `Normalize` trims and lowercases the choice and then asks whether the result is literally one of the entries in `Supported`. Anything else becomes `Auto`. The comment above it says so outright: everything outside the list, including "AUTO" in any casing, normalizes to `Auto`. So "en-US" becomes "en-us", which is not in the list, and the choice is thrown away as if the user had picked automatic. The same happens to "de_AT" or "FR-fr". A choice like that is exactly how a culture is usually written, so this is a real gap rather than a theoretical one.

The second half of the problem lies in `CulturesFor`. Once a bare language is known, the culture it applies is either the system culture, when that already has the same language and is not neutral, or the fixed entry from `Regions`. For English that entry is "en-GB". There is no way to say "English, but formatted the American way" unless the system itself happens to be en-US. The regional choice, had it survived `Normalize`, would have had nowhere to go anyway.

Take a concrete input: choice "en-US" on a machine whose UI and format cultures are both nl-NL. Under the present lines `Normalize` gives "auto", `Resolve` falls through to the system and returns "nl", and `Apply` sets nl-NL for both UI and format. The user asked for English and gets Dutch. With the same choice on an en-GB system, the result is English, but with en-GB formatting. The region the user named is lost either way.

What I want is this. A choice that names a predefined, specific culture whose language is in `Supported` counts as that language everywhere a language is asked for. When the choice is applied, that exact culture is used for both interface and formatting. Bare codes, "auto" and garbage keep their current meaning.

I add one small public helper that turns a choice into its regional culture, or null. It trims, accepts an underscore as separator, and returns null straight away when there is no hyphen, so "en", "auto" and the empty string never reach the culture lookup. Otherwise it calls `CultureInfo.GetCultureInfo(name, predefinedOnly: true)` and catches `CultureNotFoundException`. The `predefinedOnly` flag matters. Without it, ICU-based globalization may accept any well-formed tag and invent a culture with made-up data, and an invented "en-XX" should not pass as a real region. The helper then accepts the culture only when it is not neutral and its `TwoLetterISOLanguageName` is one of the supported languages. A German-Swiss "de-CH" passes, while "es-ES" or "zh-Hant" does not.

`Normalize` keeps its first step: an exact match in `Supported` still returns immediately. Only when that fails does it ask the helper, and it then returns the helper's two-letter language lowercased, or `Auto` when there is no usable region. Its comment has to change, because the sentence "anything outside Supported normalizes to Auto" stops being true. Since `Resolve` starts with `Normalize`, it inherits the new behaviour without any change: "en-US" is now an explicit "en" and wins over the system. That matches the comment there, because an explicit language still wins and only `Auto` falls through. `Current` needs nothing either. It reads `CurrentUICulture`, and an applied en-US still yields "en", so the Accept-Language header built from it stays a bare supported code.

For the region itself I considered adding an optional parameter to the existing `CulturesFor`. That would keep source compatibility but change the method's binary signature. Instead I keep the three-argument version and let it forward to a new four-argument overload with a null chosen culture. The overload reuses the local `Same` check. If a chosen culture is present and has the requested language, it returns that culture for both UI and format, ahead of the system and `Regions` rules. An explicit region is a stronger statement than whatever the system happens to use. If the chosen culture is null, or of another language, the existing logic runs unchanged. That covers the odd case where a caller passes a culture that does not fit the language. The doc for the three-argument method stays accurate. The comment on `Regions` gains a clause saying it applies only when the choice names no region.

Another option was to stop collapsing regional choices at all and let `Resolve` return "en-US". I reject it. `Resolve`, `Apply`'s return value, `Current`, `NativeName` and the picker all work in two-letter codes, and the settings window compares `c.Code` against `Normalize(language)`. Returning a regional code from those would break all of that. Keeping the language and the region separate, and letting only `Apply` look at the region, leaves every existing consumer of a language code unchanged.

`Apply` then resolves the language as before, asks the helper for the region of the raw choice, and passes it to the new overload. For "auto" the helper returns null, so automatic behaves exactly as now. The doc of `Apply` gets a sentence about a chosen region taking precedence. Back to the example: "en-US" on nl-NL now gives language "en", chosen culture en-US, and both UI and format become en-US. `Apply` returns "en". Choice "en" on the same machine still gives en-GB for both, because the helper returns null for a bare code.

One caller-visible difference follows from this. The settings window selects the picker entry whose code equals `Normalize` of the stored setting. A stored "en-US" used to select the automatic entry and now selects English. That is the intended fix. If the user then saves from the picker, the stored value will probably become "en" and the region will be dropped. This still has to be checked in the window, but it only affects values that were never selectable through the picker in the first place.

Edge cases: surrounding whitespace is trimmed in both `Normalize` and the helper. Casing does not matter, because the culture lookup is case-insensitive and the language is lowercased. Strings like "-", "en-" or "en--US" fail the lookup and come back null, so they become `Auto` as they always did. Numeric regions such as "en-001" are predefined and specific, so they are accepted, which is reasonable.

Tests should pin down the following. `Normalize` maps "en-US", " de_AT " and "FR-fr" to "en", "de" and "fr". It still maps "AUTO", "es-ES", "xx-YY" and null to `Auto`. `CulturesFor` with a chosen en-US and an nl-NL system returns en-US twice. With a chosen culture of another language, it returns exactly what the three-argument form returns. The three-argument form keeps its current results, including the nl-BE format example in its comment.

@@ -11,13 +11,17 @@
     public const string Auto = "auto";
     public const string Fallback = "nl";
 
-    /// <summary>Wat geldig is: een lijstentaal of <see cref="Auto"/>; anders dat.</summary>
+    /// <summary>Wat geldig is: een lijstentaal of <see cref="Auto"/>; anders dat. Een keuze
+    /// met regio, zoals <c>en-US</c>, telt als de taal ervan.</summary>
     public static string Normalize(string choice)
     {
-        // A null choice becomes an empty string. Anything outside Supported, including "AUTO" in
-        // any casing, normalizes to Auto.
+        // A null choice becomes an empty string. A regional code such as "en-US" or "de_AT" counts
+        // as its language; anything else outside Supported, including "AUTO" in any casing,
+        // normalizes to Auto.
         var c = (choice ?? "").Trim().ToLowerInvariant();
-        return Supported.Contains(c) ? c : Auto;
+        if (Supported.Contains(c)) return c;
+        var region = RegionOf(c);
+        return region is null ? Auto : region.TwoLetterISOLanguageName.ToLowerInvariant();
     }
 
     /// <summary>De taal waarmee geschreven wordt: expliciete keuze, anders systeem,
@@ -33,6 +37,30 @@
 
     public static string Resolve(string choice) => Resolve(choice, SystemUICulture);
 
+    /// <summary>De regionale cultuur die een keuze noemt, zoals <c>en-US</c> of <c>de_AT</c>,
+    /// als die bestaat en een lijstentaal heeft; anders <c>null</c>.</summary>
+    public static CultureInfo? RegionOf(string choice)
+    {
+        // Underscores are accepted as separators, as in locale names from other systems. A bare
+        // language or Auto has no region and never reaches the culture lookup.
+        var name = (choice ?? "").Trim().Replace('_', '-');
+        if (!name.Contains('-')) return null;
+        CultureInfo culture;
+        try
+        {
+            // Only predefined cultures: otherwise any well-formed tag could yield an invented one.
+            culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+        return !culture.IsNeutralCulture &&
+               Supported.Contains(culture.TwoLetterISOLanguageName.ToLowerInvariant())
+            ? culture
+            : null;
+    }
+
     /// <summary>De taal die de gebruikersinterface nú gebruikt (nl/en/de/fr), zoals
     /// <see cref="Apply"/> 'm heeft gezet; anders het Nederlands.</summary>
     public static string Current
@@ -47,7 +75,8 @@
         }
     }
 
-    // De regionale cultuur per taal, voor als het systeem die taal zelf niet gebruikt.
+    // De regionale cultuur per taal, voor als het systeem die taal zelf niet gebruikt en de
+    // keuze geen eigen regio noemt.
     private static readonly Dictionary<string, string> Regions = new()
     {
         ["nl"] = "nl-NL", ["en"] = "en-GB", ["de"] = "de-DE", ["fr"] = "fr-FR",
@@ -65,13 +94,22 @@
     /// <summary>De cultuur die bij een taalnaam past: de systeemcultuur als die al
     /// dezelfde taal heeft, anders de regionale code van die taal.</summary>
     public static (CultureInfo Ui, CultureInfo Format) CulturesFor(
-        string language, CultureInfo systemUi, CultureInfo systemFormat)
+        string language, CultureInfo systemUi, CultureInfo systemFormat) =>
+        CulturesFor(language, systemUi, systemFormat, null);
+
+    /// <summary>Als <see cref="CulturesFor(string, CultureInfo, CultureInfo)"/>, maar een gekozen
+    /// regionale cultuur van dezelfde taal gaat vóór systeem en standaardregio.</summary>
+    public static (CultureInfo Ui, CultureInfo Format) CulturesFor(
+        string language, CultureInfo systemUi, CultureInfo systemFormat, CultureInfo? chosen)
     {
         // A neutral culture such as "en" has no region for formatting, so it never counts as the
         // same language and the regional culture is used instead.
         bool Same(CultureInfo culture, string b) =>
             !culture.IsNeutralCulture &&
             culture.TwoLetterISOLanguageName.Equals(b, StringComparison.OrdinalIgnoreCase);
+        // An explicit region is used for both UI and format. One of another language, or a
+        // neutral one, is ignored, so the rules below apply as if none was chosen.
+        if (chosen is not null && Same(chosen, language)) return (chosen, chosen);
         // An unknown language name falls back to the regional culture of Fallback rather than
         // throwing.
         var regional = CultureInfo.GetCultureInfo(Regions.GetValueOrDefault(language, Regions[Fallback]));
@@ -83,11 +121,14 @@
 
     /// <summary>Past de gekozen taal toe op het proces: gebruikt het systeem een andere
     /// taal, dan krijgen interface en opmaak de regionale code van de gekozen taal.
+    /// Noemt de keuze zelf een regio, zoals <c>en-US</c>, dan krijgen beide die cultuur.
     /// Geeft de toegepaste taal terug.</summary>
     public static string Apply(string choice)
     {
         var language = Resolve(choice);
-        var (ui, fmt) = CulturesFor(language, SystemUICulture, SystemCulture);
+        // Only an explicit regional choice carries a region; Auto and bare languages give null.
+        var chosen = RegionOf(choice);
+        var (ui, fmt) = CulturesFor(language, SystemUICulture, SystemCulture, chosen);
 
         // The defaults cover threads and thread-pool work started later. The two assignments below
         // cover the calling thread, which has already picked up its culture.
